Markets disagree on which colour means a rising bar, so users often want the up and down colours of a series exchanged. Today the bar style button only opens its colour popup, and the user has to pick both colours again by hand. Let a Shift+click, with no other modifier, exchange the two colours of the bound series directly, announced to listeners as one change. Let host code ask for the same swap. A hint on the button should mention it. Ordinary clicks, and any click while no series is bound, must keep opening the popup.

The click handler has one behaviour: it works out the screen point under the button, creates a BarStylePopup there and shows it. It never looks at the modifier keys, so a Shift+click does the same as a plain one. Exchanging the colours therefore means going through the popup and choosing each of them anew. If the colours are custom shades, the user also has to remember the first while overwriting it.

The exchange could be built from the existing UpColor and DownColor properties, but each write through them is followed by NotifyDrawingPropertiesChanged. Take a series with green up bars and red down bars. Assigning red to UpColor announces a state in which both directions are red, and only the second assignment announces red up and green down. Any listener that redraws would probably draw that middle state for nothing. I prefer to write both values into DrawingInfo first and notify once, so the only announced state is the finished one. For the same series that gives UpColor red, DownColor green and a single notification.

I put this in a public SwapColors method instead of burying it in the click handler. The exchange concerns the bound object's data and makes sense without a mouse, and a host panel may want to offer it from a menu. The method returns at once when DrawingObject is null, in line with the setters, which do nothing in that state. It also calls Invalidate, because the preview paints the object's colours and has to show the new order. The base button may well repaint on the notification already, but I can't be certain of that, and an extra invalidate is cheap.

For the gesture I compare ModifierKeys with Keys.Shift for equality instead of testing the Shift bit. Ctrl+Shift+click and Alt+Shift+click then still open the popup, which leaves those combinations free. Checking inside OnClick, and not in a mouse handler, means the rule applies to every route that raises a click, so Shift with the space bar should probably work too. A right-click would be the obvious alternative, but it is commonly expected to bring up a context menu.

The unbound case needs a decision. SwapColors would do nothing there, so routing Shift+click to it would make the button look dead. I therefore require a bound object in the click condition as well. With no object bound, a Shift+click falls through and opens the popup exactly as a plain click does, with the getters supplying green and red as they do today.

The popup copies the button's two colours into its own colour buttons and assigns both back to the owner. One opened after a swap starts from the exchanged values, since every click creates a new one. A popup that is already open when the user Shift+clicks is the delicate case, because it holds the old pair. It hides itself on deactivation, and pressing the button should deactivate it first, so it ought to be gone by then. That order is worth checking by hand.

A modifier gesture is invisible unless something mentions it, so the constructor gives the button a tooltip covering both actions. I create it with the components container, which InitializeComponent has already built by that point, so it is released together with the button's other components. If a host panel attaches a tooltip of its own to this control, the two could compete, and that still has to be checked. Text stays empty, so the preview area is unaffected.

A test should bind an object with two distinct colours, call SwapColors and assert that they are exchanged and that exactly one notification arrives. Calling it twice should restore the starting pair with two notifications in total. Without a bound object the call should neither throw nor change the green and red that the getters return. The click paths are harder to automate because ModifierKeys reads the live keyboard state, so plain click, Shift+click and Ctrl+Shift+click are best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Draws a small preview of the series' up and down bars in their colours, and on click opens a
- * BarStylePopup below itself so the user can change them. UpColor and DownColor read and write the
- * DrawingInfo of the bound object, and each write is followed by NotifyDrawingPropertiesChanged.
+ * BarStylePopup below itself so the user can change them. Shift+click swaps the two colours of a
+ * bound object instead. UpColor and DownColor read and write the DrawingInfo of the bound object,
+ * and each write is followed by NotifyDrawingPropertiesChanged; SwapColors writes both colours
+ * and notifies once.
  * Without a bound object the getters return green and red and the setters do nothing. Painting
  * uses the object's transparency-adjusted colours rather than these two properties.
  */
@@ -61,6 +63,25 @@
         #endregion // DownColor
 
         #endregion //Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Exchanges the up and down colours of the bound object. Does nothing while unbound.
+        /// </summary>
+        public void SwapColors()
+        {
+            if (DrawingObject == null)
+                return;
+            // Both colours are written before the single notification, so listeners never see
+            // the state in which the two are equal halfway through the swap.
+            Color upColor = DrawingObject.DrawingInfo.UpColor;
+            DrawingObject.DrawingInfo.UpColor = DrawingObject.DrawingInfo.DownColor;
+            DrawingObject.DrawingInfo.DownColor = upColor;
+            DrawingObject.NotifyDrawingPropertiesChanged();
+            // The preview has to show the new order as well.
+            Invalidate();
+        }
+        #endregion // Public Methods
         #region Ctor/Dctor
 
         public BarStyleButton()
@@ -72,6 +93,11 @@
             Text = "";
 
             FlatStyle = FlatStyle.Flat;
+
+            // The Shift+click gesture cannot be seen on the button, so the hint mentions it. The
+            // components container disposes the tooltip together with the button.
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(this, "Click to change the bar colors. Shift+click to swap them.");
 
         }
         #endregion // Ctor/Dctor
@@ -121,6 +147,14 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Only Shift on its own swaps; other combinations open the popup like a plain click.
+            // While unbound there is nothing to swap, so the popup opens then too.
+            if (DrawingObject != null && ModifierKeys == Keys.Shift)
+            {
+                SwapColors();
+                return;
+            }
+
             // Converts the button's bottom-left corner from the parent's client coordinates to the
             // screen so the popup opens right below the button; this requires a Parent.
             Point location = Parent.PointToScreen(new Point(Left, Bottom));
